The Tunnel actions only work when the route they call succeeds. When that inner call answers with an error, the caller gets a generic server failure, and the real status and message are lost, so a rejected record looks the same as a broken service.

A Tunnel caller should receive the inner route's own error: the same status code, the same body and the same content type, for the reads as well as for insert, update and delete. Successful answers must stay as they are, and a call that gets no answer at all should keep failing as it does today.

Each of the six Tunnel actions builds a WebClient, gives it an authentication header and calls one of this controller's own routes over HTTP. The result of DownloadString or UploadString goes straight into a local variable, and what follows assumes that the call has worked. Nothing around those calls deals with an inner route that answers with an error.

The cause lies in how WebClient reports failure. For a 4xx or 5xx status it does not return the body; it throws a WebException whose Response property holds the answer. Since the actions let that exception go, the framework turns it into its general 500. The status the inner route chose and the text it wrote are still there on the exception, but no one reads them.

This matters most for the writes. The inner routes probably answer an invalid model with a list of validation messages and a service failure with its message, and those are what a client needs in order to correct its input. Behind the Tunnel both collapse into one server error, so the client cannot tell whether to fix the record or try again later.

Take PostTunnel with a record for which the inner Post answers 400 and the body ["Nombre requerido"]. At present UploadString throws, the return statement is never reached, and the caller sees a 500 that mentions neither 400 nor that text. With the new handling the caller gets status 400 and exactly the bytes ["Nombre requerido"], with the JSON content type the inner answer declared.

The successful path must not move. If the inner Post answers 200 with the JSON body "12", quotes included, result holds those four characters, and the action serializes them again as a JSON string, so the caller receives the double-encoded form. That is odd, but existing clients may already unwrap it, so I leave it alone. Only the error answer goes out as it came, and the comment above that call has to say so, because its present wording covers every answer.

I considered having the Tunnel actions call the service directly, which would remove the HTTP hop and its failure mode altogether. That would change what a Tunnel is: the call would no longer pass through the inner route with the header obtained for the user, and whatever that route does besides calling the service would need repeating. Keeping the hop and translating its failures is the smaller and safer step.

Another choice would be to build a fresh error from the exception's Message. That text only says that the remote server returned an error with a certain status, so the validation list or service message would still be missing. Deserializing the body and serializing it again is no better, because the error shape may be a string, a list or an error object depending on where the inner call failed. Copying the answer needs no knowledge of its shape.

I therefore want one private helper, RelayInnerFailure, that takes the HttpWebResponse and returns a message with its status code, its body and its content type. It copies bytes rather than text on purpose. Only ListaSelAllTunnel sets UTF8 on its client, and reading the stream through some encoding in the helper would invite damage to accented characters in the messages. With bytes, the content type describes precisely what is sent. Being private, the helper does not become an action that Web API could route to.

The content type needs a little care, since an error answer may carry none. Assigning a parsed value unconditionally would throw for an empty header and replace one lost error with another. TryParse covers this: when it fails, the relayed answer simply goes out without a content type. I do not copy the remaining inner headers, because things like length and connection handling belong to the outer response.

A WebException does not always hold an answer. If the connection is refused or times out, Response is null and there is nothing to relay. In that case the catch block rethrows with a bare throw, which keeps the exception and its stack trace, so the caller gets the failure it gets today. Inventing a gateway status for this case would be defensible, but it is a separate decision that nobody needs in order to see inner errors. The rethrow has to stand in the actions themselves, since a bare throw is legal only inside a catch block; that is why the null check is repeated rather than moved into the helper.

The try block encloses only the HTTP call. Obtaining the authentication header stays outside it, so whatever TokenManager throws keeps travelling as it does now and is not mistaken for an answer of the inner route. Deserializing the models in GetAllTunnel and GetTunnel also stays outside, because a body that cannot be read after a success is a different fault. As both exits of the catch leave the method, result is definitely assigned afterwards and the statements below need no change.

ListaSelAllTunnel deserves a separate look because it labels its result text/plain and forwards it without deserializing. For a page of records that stays so. For an error I prefer the inner content type over text/plain: a client that receives a non-success status then knows how to parse the message, and all six actions behave alike. The comment there now speaks of the inner response in general, so I narrow it to the successful one.

There is one side effect to check. If the application registers an exception filter or a global exception logger, it probably sees these WebExceptions today and will stop seeing those that carry an answer, as they become ordinary responses. I think that is right, because the failure arose in the inner request. A relayed 401 should also be tried under the real hosting setup, since some authentication modules rewrite that status on its way out.

Tests should point baseApi at a small local listener and pin down three outcomes for each Tunnel action. A 400 with a JSON body must come back as 400 with identical bytes and content type, preferably with an accented letter in the text to guard the byte copy. A 200 must give the same body as before, including the double encoding from PostTunnel and text/plain from ListaSelAllTunnel. A port on which nothing listens must still surface a WebException. One more case, an error with an empty body and no content type, covers the TryParse branch.

@@ -372,7 +372,18 @@
             apiClient.Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password);
             // Calls this controller's own GetAll route; the JSON text is deserialized and then
             // serialized again in the response.
-            var result = apiClient.DownloadString(baseApi + ApiControllerUrl + "/GetAll");
+            string result;
+            try
+            {
+                result = apiClient.DownloadString(baseApi + ApiControllerUrl + "/GetAll");
+            }
+            catch (WebException ex)
+            {
+                HttpWebResponse inner = ex.Response as HttpWebResponse;
+                if (inner == null)
+                    throw;
+                return RelayInnerFailure(inner);
+            }
 
             List<Interpretacion_indice_cintura__cadera> models = new System.Web.Script.Serialization.JavaScriptSerializer().Deserialize<List<Interpretacion_indice_cintura__cadera>>(result);
 
@@ -389,7 +400,18 @@
             System.Net.WebClient apiClient = new System.Net.WebClient();
             apiClient.Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password);
             // The id travels as a query parameter to the inner Get route.
-            var result = apiClient.DownloadString(baseApi + ApiControllerUrl + "/Get?id=" + id.ToString());
+            string result;
+            try
+            {
+                result = apiClient.DownloadString(baseApi + ApiControllerUrl + "/Get?id=" + id.ToString());
+            }
+            catch (WebException ex)
+            {
+                HttpWebResponse inner = ex.Response as HttpWebResponse;
+                if (inner == null)
+                    throw;
+                return RelayInnerFailure(inner);
+            }
 
             Interpretacion_indice_cintura__cadera models = new System.Web.Script.Serialization.JavaScriptSerializer().Deserialize<Interpretacion_indice_cintura__cadera>(result);
 
@@ -411,10 +433,21 @@
             // Where and Order are appended only when non-empty and are percent-escaped, so a Where
             // of "a b" becomes "&Where=a%20b".
             string request = baseApi + ApiControllerUrl + "/ListaSelAll?startRowIndex=" + startRowIndex.ToString() + "&maximumRows=" + maximumRows.ToString() + (String.IsNullOrEmpty(Where) ? "" : "&Where=" + Uri.EscapeDataString(Where)) + (String.IsNullOrEmpty(Order) ? "" : "&Order=" + Uri.EscapeDataString(Order));
-            var result = apiClient.DownloadString(request);
-
-            // The inner response is passed through as text/plain without deserializing it, unlike
-            // the other Tunnel reads.
+            string result;
+            try
+            {
+                result = apiClient.DownloadString(request);
+            }
+            catch (WebException ex)
+            {
+                HttpWebResponse inner = ex.Response as HttpWebResponse;
+                if (inner == null)
+                    throw;
+                return RelayInnerFailure(inner);
+            }
+
+            // A successful inner response is passed through as text/plain without deserializing
+            // it, unlike the other Tunnel reads.
             return new HttpResponseMessage(HttpStatusCode.OK)
             {
                 Content = new StringContent(result, System.Text.Encoding.UTF8, "text/plain")
@@ -435,9 +468,20 @@
             // collection.
             apiClient.Headers["Content-Type"] = "application/json";
             string data =     new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(emp);
-            // The inner Post returns a JSON body, and that text is wrapped again as a JSON string,
-            // so callers get it double-encoded.
-            string result =   apiClient.UploadString(new Uri(baseApi + ApiControllerUrl + "/Post"), "POST", data);           
+            // A successful inner Post returns a JSON body, and that text is wrapped again as a
+            // JSON string, so callers get it double-encoded; an error answer is relayed as it is.
+            string result;
+            try
+            {
+                result = apiClient.UploadString(new Uri(baseApi + ApiControllerUrl + "/Post"), "POST", data);
+            }
+            catch (WebException ex)
+            {
+                HttpWebResponse inner = ex.Response as HttpWebResponse;
+                if (inner == null)
+                    throw;
+                return RelayInnerFailure(inner);
+            }
             return Request.CreateResponse(HttpStatusCode.OK, result, Configuration.Formatters.JsonFormatter);
         }
 
@@ -454,7 +498,18 @@
             string data = new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(emp);
             // The Id query value is taken from emp.Folio, so the inner Put's check that the route
             // id equals Folio passes for a consistent body.
-            string result = apiClient.UploadString(new Uri(baseApi + ApiControllerUrl + "/Put?Id=" + emp.Folio.ToString()), "PUT", data);
+            string result;
+            try
+            {
+                result = apiClient.UploadString(new Uri(baseApi + ApiControllerUrl + "/Put?Id=" + emp.Folio.ToString()), "PUT", data);
+            }
+            catch (WebException ex)
+            {
+                HttpWebResponse inner = ex.Response as HttpWebResponse;
+                if (inner == null)
+                    throw;
+                return RelayInnerFailure(inner);
+            }
             return Request.CreateResponse(HttpStatusCode.OK, result, Configuration.Formatters.JsonFormatter);
         }
 
@@ -471,8 +526,45 @@
             apiClient.Headers["Content-Type"] = "application/json";
             // DELETE is sent through UploadString with an empty body; the id goes only in the
             // query string.
-            string result = apiClient.UploadString(new Uri(baseApi + ApiControllerUrl + "/Delete?id=" + id.ToString()), "DELETE", "");
+            string result;
+            try
+            {
+                result = apiClient.UploadString(new Uri(baseApi + ApiControllerUrl + "/Delete?id=" + id.ToString()), "DELETE", "");
+            }
+            catch (WebException ex)
+            {
+                HttpWebResponse inner = ex.Response as HttpWebResponse;
+                if (inner == null)
+                    throw;
+                return RelayInnerFailure(inner);
+            }
             return Request.CreateResponse(HttpStatusCode.OK, result, Configuration.Formatters.JsonFormatter);
+        }
+
+        /// <summary>
+        /// Answers a Tunnel call with the error its inner route gave: same status code, same body
+        /// bytes and same content type. Other inner headers are not carried over.
+        /// </summary>
+        private static HttpResponseMessage RelayInnerFailure(HttpWebResponse inner)
+        {
+            using (inner)
+            using (System.IO.Stream body = inner.GetResponseStream())
+            using (System.IO.MemoryStream buffer = new System.IO.MemoryStream())
+            {
+                // Copied as bytes, so the client's Encoding plays no part in the relayed text.
+                body.CopyTo(buffer);
+                HttpResponseMessage failure = new HttpResponseMessage(inner.StatusCode)
+                {
+                    Content = new ByteArrayContent(buffer.ToArray())
+                };
+                // An answer without a usable content type is relayed without one.
+                System.Net.Http.Headers.MediaTypeHeaderValue contentType;
+                if (System.Net.Http.Headers.MediaTypeHeaderValue.TryParse(inner.ContentType, out contentType))
+                {
+                    failure.Content.Headers.ContentType = contentType;
+                }
+                return failure;
+            }
         }
 
 
